A release package only lists the versions the release currently offers, plus at most one extra folder that the caller names. When a release stops offering a version that is already unpacked in the download directory, that version vanishes from the package's entries although its files are still usable. Callers should be able to ask for such leftover version folders to be listed too, after the offered ones and newest first. They must be able to say which folder names count as versions, and the archive cache must never appear as one. Callers that do not ask must get today's entries.

The entries of a package are built in the constructor from the download items, one InstalledVersion per item. The only way a folder without an asset gets in is commonPrefix: if that single name matches no asset version and the folder exists under the root, it goes to the front. Nothing looks at what else lies in the root, so a version that was downloaded last month and has since dropped out of the asset list has no entry at all, even though its folder sits next to the others.

The building block for a fix is already here. The second InstalledVersion constructor makes an entry for a folder with no download, and GetAsset returns null for it. That is exactly what a leftover version is: something that can be used from disk but not fetched again. So I don't need a new kind of entry, only a way to find the folders and feed their names to that constructor. A caller who wants to tell leftovers from offered versions can test GetAsset for null, as already holds for the commonPrefix entry.

I could stretch commonPrefix to accept several names, but then the caller has to know the old versions beforehand, which is the very information that is missing. A plain boolean is the other obvious shape. The trouble is that the root is an ordinary directory, and it may contain folders that are not versions, such as documentation or scratch space. The package can't judge that and the caller probably can, so the option is a predicate over the folder name, localVersionFilter. Null, the default, means the disk is not scanned.

Both the constructor and Create take it as a trailing optional parameter. The toolchain code I know of constructs a package with five positional arguments, the last being null for commonPrefix. That call still compiles, still binds null to commonPrefix, and gets the same entries, because the new step runs only for a non-null filter.

Create needs extra care, since it receives an extractDirectory where the cached archives go. Nothing prevents that directory from being inside downloadDirectory, and then a permissive filter would turn the cache into an installed version. Create therefore wraps the caller's filter and rejects any folder that is the extract directory or contains it. The containing case matters: with a cache at cache\archives under the root, the folder the scan meets is cache. If the two directories are the same, no subfolder contains the extract directory, so nothing is wrongly rejected. Someone calling the constructor directly passes no cache location, so there the filter alone decides.

The same containment test serves for folders that already have an entry. Comparing names would mostly do, but a version such as vendor/3.1 combines into a nested path, and the scan would then present vendor as a leftover version. Comparing full paths with a separator appended handles both the equal and the nested case, and keeps 1.1 from being taken for the parent of 1.10. I compare without regard to case, because an asset called V2.0 and a folder called v2.0 are one folder on Windows. On a case-sensitive file system this could hide a folder that differs only in case from an offered version, which I accept over duplicate entries.

Order has to be decided, because the order in which directories are enumerated is not something to rely on. Offered versions keep their places and leftovers follow. Among the leftovers I parse the name as a System.Version after dropping a leading v, and sort descending. Names that don't parse yield null, which sorts lowest and so lands last in a descending order; ties are broken by name.

Take a root C:\tools\demo holding 1.9.2, 1.10.0, 2.0.0 and cache, with assets 2.0.0 and 2.1.0, an extract directory of C:\tools\demo\cache and no commonPrefix. Today Installs is 2.0.0, 2.1.0, and the two older folders are lost. With a filter that accepts every name, Create gives 2.0.0, 2.1.0, 1.10.0, 1.9.2. A plain string sort would have put 1.9.2 ahead of 1.10.0. The cache folder stays out although the filter would have let it through.

With commonPrefix set to 1.9.2 on the same root, today's result is 1.9.2, 2.0.0, 2.1.0. With the filter it becomes 1.9.2, 2.0.0, 2.1.0, 1.10.0. The scan runs after the prefix step, so the prefix entry counts as covered and is not listed twice. A prefix the filter would refuse still appears, since the caller asked for it by name.

On first use the root probably doesn't exist yet, and enumerating it would throw, so the scan returns an empty array in that case. I don't try to detect half-unpacked folders: the prefix rule treats existence as enough, and a stricter rule for leftovers alone would be inconsistent. The scan happens once, at construction, like the prefix check.

Tests should work on a temporary directory and pin down these points: no filter gives exactly the offered entries; leftovers come last, in version order, with an install path and a null asset; a name the filter refuses is absent; a cache directly under the root or one level deeper is absent; a nested asset version does not surface its parent folder; a case difference produces no duplicate; and a missing root yields only the offered entries. The header and the summary on the folder-only constructor should also mention the new source of entries.

@@ -2,7 +2,8 @@
  * Represents a release as a build tool item whose install entries are version subfolders of one
  * root directory. Create builds one download item per asset, each targeting a subfolder of the
  * download directory named after the asset version. That same directory becomes the root, so an
- * entry reports an install path once its download folder exists.
+ * entry reports an install path once its download folder exists. Given a filter for local folder
+ * names, the package also lists version folders that are on disk but match no asset.
  */
 using Dravidor;
 using MeldeTia.Tools;
@@ -31,7 +32,7 @@
 		get { return _installs; }
 	}
 
-	public ReleasePackage(IExtractionHost host, RepoRef repo, string tag, DownloadItem[] items, string commonPrefix = null)
+	public ReleasePackage(IExtractionHost host, RepoRef repo, string tag, DownloadItem[] items, string commonPrefix = null, Func<string, bool> localVersionFilter = null)
 	{
 		_host = host;
 		_repo = repo;
@@ -41,6 +42,9 @@
 		// as an extra entry at the front, and that entry has no download item.
 		if (commonPrefix != null && !_installs.Any(f => f.Version == commonPrefix) && System.IO.Directory.Exists(System.IO.Path.Combine(tag, commonPrefix)))
 			_installs = MeldeTia.Tools.DataExtensions.PrependSlow<IInstallable>(Installs, new InstalledVersion(this, commonPrefix)).ToArray();
+		// Folders that only the disk knows about go last, so the entries above keep their places.
+		if (localVersionFilter != null)
+			_installs = _installs.Concat(FindLocalVersions(localVersionFilter)).ToArray();
 	}
 
 	public override string ToString()
@@ -48,12 +52,59 @@
 		return Identity.ToString();
 	}
 
-	public static ReleasePackage Create(IExtractionHost host, RepoRef repo, string downloadDirectory, string extractDirectory, ReleaseAssetInfo[] assets, string commonPrefix = null, bool prerelease = false)
+	/// <summary>
+	/// Builds entries for the accepted folders under the root that no entry covers yet. Names that
+	/// parse as versions come first, newest first, and the others follow by name.
+	/// </summary>
+	IInstallable[] FindLocalVersions(Func<string, bool> filter)
+	{
+		if (!System.IO.Directory.Exists(_tag))
+			return new IInstallable[0];
+		string[] covered = _installs.Select(i => System.IO.Path.Combine(_tag, i.Version)).ToArray();
+		return System.IO.Directory.GetDirectories(_tag)
+			.Where(d => !covered.Any(c => IsSameOrBelow(d, c)))
+			.Select(d => System.IO.Path.GetFileName(d))
+			.Where(filter)
+			.OrderByDescending(n => ParseVersion(n))
+			.ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+			.Select(n => new InstalledVersion(this, n))
+			.ToArray();
+	}
+
+	// Returns null for a name that is not a version; null sorts below every version.
+	static System.Version ParseVersion(string name)
+	{
+		System.Version result;
+		return System.Version.TryParse(name.TrimStart('v', 'V'), out result) ? result : null;
+	}
+
+	// True when path is the folder itself or lies anywhere below it.
+	static bool IsSameOrBelow(string folder, string path)
+	{
+		return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The trailing separator keeps "1.1" from matching as the parent of "1.10".
+	static string WithSeparator(string path)
+	{
+		string fullPath = System.IO.Path.GetFullPath(path);
+		return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Creates a package with one download item per asset. If localVersionFilter is set, folders in
+	/// downloadDirectory that match no asset and whose names it accepts are listed as well.
+	/// </summary>
+	public static ReleasePackage Create(IExtractionHost host, RepoRef repo, string downloadDirectory, string extractDirectory, ReleaseAssetInfo[] assets, string commonPrefix = null, bool prerelease = false, Func<string, bool> localVersionFilter = null)
 	{
 		// Cached archive names come from the normalized download URL under extractDirectory, and
 		// prerelease assets strip container directories when extracted.
 		DownloadItem[] items = assets.Select(a => new DownloadItem(host, repo.Name, a.Version) { TargetDirectory = System.IO.Path.Combine(downloadDirectory, a.Version), Url = a.Asset.browser_download_url, CachedFilePath = System.IO.Path.Combine(extractDirectory, PathUtil2.Normalize(a.Asset.browser_download_url)), ExtractArchive = true, StripContainerDirs = prerelease }).ToArray();
-		return new ReleasePackage(host, repo, downloadDirectory, items, commonPrefix);
+		// The archive cache may sit inside the download directory, and it is never a version.
+		Func<string, bool> filter = null;
+		if (localVersionFilter != null)
+			filter = n => !IsSameOrBelow(System.IO.Path.Combine(downloadDirectory, n), extractDirectory) && localVersionFilter(n);
+		return new ReleasePackage(host, repo, downloadDirectory, items, commonPrefix, filter);
 	}
 
 	public class InstalledVersion : IInstallable
@@ -75,7 +126,8 @@
 
 		/// <summary>
 		/// This is an entry for a folder with no download: its path is set without checking the
-		/// disk, and GetAsset returns null for it.
+		/// disk, and GetAsset returns null for it. The package uses it for the common prefix folder
+		/// and for local version folders, both of which it has already found on disk.
 		/// </summary>
 		public InstalledVersion(ReleasePackage owner, string name)
 		{
